Each fixture instance creates its own directory in the system temp folder for the platform to work in, and nothing ever removes it. Every run of the 010 tests therefore leaves one directory behind per instance, and they pile up on developer machines and build agents. A run should clear up its own directories when it ends, and old remains of earlier runs should go too. Cleaning must never fail a test or disturb another run in progress.

The fixture constructor makes a directory under the temp path, named h010- plus a fresh Guid, creates it, and hands it to the platform as ApplicationBasePath. The class has no code that takes the directory away again. Because the name is new each time, a later run cannot reuse or overwrite an earlier one, so the number only grows. Twenty test classes derive from this fixture, and a runner that builds a new instance per test probably multiplies that further.

The obvious remedy is to make the fixture disposable and delete BasePath there, but I don't trust it here. The platform started in the constructor probably goes on holding files or running background work after a single test is over, so deleting at that moment could pull the directory away from under it. A derived class may also have a Dispose of its own, which a new one in the base would collide with. And if the constructor throws after the directory exists, no runner has an instance to dispose.

So I tie removal to the end of the test process. Each constructor notes its path in a static list before creating the directory, which means a failed start is covered as well. A static constructor subscribes the removal to both ProcessExit and DomainUnload, since some runners load tests into a separate application domain and unload it before the process stops. If both events fire, the second pass finds nothing and does nothing. Fixtures may be constructed in parallel, so the list is only touched under a lock.

That alone misses runs that are killed, and files still open at exit. For those, the static constructor first sweeps directories with the same prefix that were created more than a day ago. The age limit is what protects a second run on the same machine: its directories are recent, so they are left alone. Removal swallows IOException and UnauthorizedAccessException, because a leftover directory is a nuisance while a failure inside a static constructor would break every derived class. A missing temp folder is also tolerated, since creating the base path makes the parent folders anyway.

Take a run that constructs 50 instances. Today it leaves 50 h010- directories, and a second run makes it 100. With the change, both runs end with none, apart from any that cannot be deleted at that moment. If the temp folder holds one h010- directory from three days ago and another from two hours ago, today both stay for good; with the change the first goes when the fixture type is first used, and the second stays until a run that starts after it has passed a day.

Derived classes notice nothing while they run: the constructor signature, the form of the directory name and the value passed as ApplicationBasePath stay as they are. What does change is that the contents can no longer be inspected once the run has finished, so the class summary should say so. A check worth having would confirm that BasePath exists during a test and that an h010- directory with an old creation time is gone after a fresh process has used the fixture, while a recent one survives.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Starts the platform as the Host does, with the seed SQL of tests/010, workspaces on, and the cloud
     /// classification service stand-in at 127.0.0.1:18925 (the classification feature switched on).
+    /// Each instance works in a directory of its own under the temp folder; the directories are removed when
+    /// the test process ends, so nothing in them can be looked at after the run.
     /// </summary>
     public abstract class Part010Fixture
     {
@@ -22,9 +24,21 @@
         protected static readonly Guid Role = new Guid("10000000-0000-4000-8f20-000000000001");
         protected static readonly Guid User = new Guid("06000000-0000-4000-8f01-000000000001");
 
+        private const string BasePathPrefix = "h010-";
+        private static readonly List<string> BasePaths = new List<string>();
+
+        static Part010Fixture()
+        {
+            RemoveStaleBasePaths();
+            // a runner may unload the tests' domain before the process ends; the second call finds nothing to do
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveOwnBasePaths();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnBasePaths();
+        }
+
         protected Part010Fixture(IDictionary<string, string> extraSettings = null)
         {
-            BasePath = Path.Combine(Path.GetTempPath(), "h010-" + Guid.NewGuid().ToString("N"));
+            BasePath = Path.Combine(Path.GetTempPath(), BasePathPrefix + Guid.NewGuid().ToString("N"));
+            lock (BasePaths) BasePaths.Add(BasePath);
             Directory.CreateDirectory(BasePath);
             var settings = new Dictionary<string, string>
             {
@@ -52,5 +66,29 @@
         protected T Service<T>() => (T)Container.Get(typeof(T));
 
         protected static object Scalar(string sql) => Stubs.Data.SqlDb.Scalar(sql, null);
+
+        /// <summary>Removes what earlier runs left behind; younger directories may belong to a run in progress.</summary>
+        private static void RemoveStaleBasePaths()
+        {
+            if (!Directory.Exists(Path.GetTempPath())) return;
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var path in Directory.GetDirectories(Path.GetTempPath(), BasePathPrefix + "*"))
+                if (Directory.GetCreationTimeUtc(path) < limit) RemoveBasePath(path);
+        }
+
+        private static void RemoveOwnBasePaths()
+        {
+            lock (BasePaths) BasePaths.ForEach(RemoveBasePath);
+        }
+
+        private static void RemoveBasePath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { } // a file is still open: a later run removes the directory
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
